StringLib.Compare can test text for equality, a prefix, a suffix or a contained piece, but it cannot test a pattern such as "report*.csv". An asterisk or question mark in the value is only ever an ordinary character, so a caller who needs a pattern has to split it and combine several comparisons by hand. Please add a CompareType.Wildcard mode in which '*' stands for any run of characters, including none, and '?' for exactly one. It should cover the whole text, ignore case, and let a pattern of only asterisks match empty or null text. Existing modes must behave as they do today.

The comparison modes are Default, StartsWith, EndsWith and Contains, and each hands the value to a framework string operation that takes every character literally. Contains, for instance, lowercases both sides and looks for the value as a plain substring. None of them gives '*' or '?' a special meaning, so a single call cannot say "starts with this and ends with that". Joining a StartsWith and an EndsWith call comes close, but it goes wrong when the two pieces overlap in a short text, and it has no answer for a middle piece or a single free character.

Take the text "Report_2024.csv" and the value "report*.csv". Under Contains the present code searches for the literal "report*.csv" inside "report_2024.csv" and returns false, and the prefix and suffix tests fail for the same reason: the asterisk is not in the text. Under the new mode "report" matches whatever its case, the asterisk takes "_2024", and ".csv" matches the end, so the result is true.

I make this a new mode and do not let the existing ones recognise the special characters. A caller using Contains today may well pass an asterisk and mean an asterisk, and that has to keep working. The new enum member goes last, after Contains, so the numeric values of the earlier members stay put for anyone who may have stored them.

Translating the pattern into a regular expression would be shorter, but it means escaping everything else in the value, anchoring both ends and remembering that a dot does not match a newline by default. A small matcher over plain indexes does the job without that. It walks the text and the pattern together and, on a mismatch, goes back to the most recent asterisk and lets it take one more character. Only the latest asterisk needs remembering, because anything an earlier one could absorb can be absorbed by the later one too. The work is therefore bounded by roughly the text length times the pattern length.

The retry step is the part that is easy to get wrong. With the text "abab" and the pattern "*ab", the first "ab" matches at once but leaves two characters of text and no pattern. The matcher must then return to the asterisk and move on until the second "ab" lines up with the end, giving true. A version that gave up after the first alignment would return false, so this input deserves a test of its own.

Empty text needs separate care, because it is answered before the mode is looked at. Today null or empty text matches only a null or empty value, so the value "*" gives false whatever the mode. For the new mode that would contradict the promise that an asterisk may stand for nothing. I widen that early answer for this mode alone: a value that is empty once its asterisks are trimmed away also matches. "*" and "**" then return true against empty text, while "?" still returns false, since it requires one character.

A null value against non-empty text also needs a decision. The prefix, suffix and substring modes throw there, whereas the equality mode simply returns false. Because the early branch already treats null and empty values alike, I let the new mode do the same and return false for both. For case I compare characters after an invariant uppercase conversion, which is close to the ordinal ignore-case comparison in the prefix and suffix tests and keeps results independent of the current culture. There is no escape for a literal asterisk or question mark in this mode, and '?' consumes one char, so a surrogate pair needs two of them.

Tests should pin down the report example, "abab" with "*ab", a question mark against one character and against none, a pattern without special characters that matches only part of the text, and trailing asterisks once the text is used up. They should also check that "*" against empty text is true in the new mode and still false under Contains, which shows that the wider early answer has not leaked into the older modes.

@@ -22,6 +22,8 @@
             StartsWith,
             EndsWith,
             Contains,
+            // '*' stands for any run of characters, '?' for exactly one.
+            Wildcard,
         }
 
         /// <summary>
@@ -259,8 +261,10 @@
         {
             if (String.IsNullOrEmpty(text))
             {
-                // Null or empty text matches only a null or empty value.
-                return String.IsNullOrEmpty(value);
+                // Null or empty text matches only a null or empty value or, for Wildcard, a
+                // pattern made of '*' alone.
+                return String.IsNullOrEmpty(value)
+                    || (compareType == CompareType.Wildcard && value.Trim('*').Length == 0);
             }
 
             switch (compareType)
@@ -273,9 +277,51 @@
                     // Contains lowercases both sides with the current culture, while StartsWith
                     // and EndsWith use ordinal ignore-case comparison.
                     return text.ToLower().Contains(value.ToLower());
+                case CompareType.Wildcard:
+                    return !String.IsNullOrEmpty(value) && MatchesWildcard(text, value);
                 default:
                     return String.Compare(text, value, true) == 0;
             }
+        }
+
+        /// <summary>
+        /// Tests the whole text against a pattern with '*' and '?', ignoring case.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            int iText = 0;
+            int iPattern = 0;
+            int iStar = -1;
+            int iResume = 0;
+
+            while (iText < text.Length)
+            {
+                if (iPattern < pattern.Length && pattern[iPattern] == '*')
+                {
+                    // The star takes nothing at first; a later mismatch comes back here.
+                    iStar = iPattern++;
+                    iResume = iText;
+                }
+                else if (iPattern < pattern.Length && (pattern[iPattern] == '?'
+                    || Char.ToUpperInvariant(pattern[iPattern]) == Char.ToUpperInvariant(text[iText])))
+                {
+                    iPattern++;
+                    iText++;
+                }
+                else if (iStar > -1)
+                {
+                    // Lets the last star take one more character and tries again after it.
+                    iPattern = iStar + 1;
+                    iText = ++iResume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may remain once the text is used up.
+            return pattern.Substring(iPattern).Trim('*').Length == 0;
         }
 
         public static string GetLastItem(string s, char seperator)
